In the results search box, a size written with a fraction matches far too much. size:1.5gb accepts every file from 1.5 GB up to just under 2.5 GB, because the filter always spans a whole unit. A bare size should cover only what its last written digit implies: 1.5gb up to just below 1.6gb, 1.50gb up to just below 1.51gb, while size:17mb and size:100 keep their present meaning. Very large sizes should also compare correctly: exact to the byte, and size:<9000000tb must accept every file rather than depend on a numeric overflow. Comparison operators and ranges otherwise stay as they are.

The trouble sits in how a bare size becomes a band of byte counts. ParseSizeValue returns the byte count together with the unit multiplier, and the default arm in ParseSize accepts anything from n up to, but not including, n + m. For a whole number that is sensible: 17mb means seventeen-point-something megabytes. For a number with a fraction it is not, because the writer has already said which tenth is meant and the band still runs a full unit.

Take size:1.5gb. At present n is 1610612736 and m is 1073741824, so the upper limit is 2684354560. A file of 2576980377 bytes, roughly 2.4 GB, passes a filter that says 1.5gb. What is more, size:1.5gb and size:1.6gb overlap almost completely, so refining the number hardly narrows the list. With a negating minus the same flaw hides files that should remain in view.

The natural reading is that the last written digit sets the precision. A value with no fraction spans one unit, a value with one fraction digit spans a tenth, and with two digits a hundredth. That rule reproduces the present result for whole numbers, so it generalises the existing behaviour instead of replacing it. It also gives the user control: 1.5gb is a loose search and 1.50gb a tight one.

I considered rounding files to the written precision, so that 1.5gb would mean 1.45 to 1.55. That would move the lower edge too and would shift 17mb down to 16.5 MB, changing searches that work today. Keeping the lower edge at the written value and moving only the upper one is the smaller and more predictable change.

To do this ParseSizeValue needs to know how many fraction digits were typed, which the number alone cannot tell. I give the fraction digits their own group in SizeValue, which moves the unit from group 2 to group 3. The method then returns First and Last, the two inclusive ends of the band, instead of a value and a multiplier. ParseSize no longer has to know anything about units.

For 1.5gb the new lines give First as 1610612736. The next value with one fraction digit is 1.6, which is 1717986918.4 bytes and truncates to 1717986918, so Last is 1717986917. The 2.4 GB file is rejected. Since size:1.6gb starts at exactly 1717986918, neighbouring values meet with neither a gap nor an overlap. For 17mb, First is 17825792 and Last is 18874367, the same set of files as the half-open range the present comment describes.

Computing the next value by adding a step is where double becomes awkward. Tenths and hundredths have no exact binary form, so a sum that ought to land on a whole byte can fall just short and truncate one byte low. Decimal holds these written fractions exactly, and the multiplication by the unit stays exact for any ordinary input. I therefore parse into decimal and keep the truncating cast, so 0.3k is still 307.

Decimal also settles the top of the scale, which the new upper end would otherwise inherit. At present a value such as 9000000tb is about 9.9e18, above long.MaxValue, and is cast straight from double. The result of that cast depends on the runtime and platform; it can come out as long.MinValue, and then size:<9000000tb accepts nothing. Double also loses single bytes above 2^53, so 9007199254740993 is currently read as 9007199254740992.

I put the conversion in one helper, used for both ends, which saturates at long.MaxValue. It compares by division before multiplying, because a capped number times the terabyte multiplier would exceed even decimal and throw. The number is also capped at long.MaxValue before the step is added, so that addition cannot overflow either. No file can be larger than a long expresses, so for "<" the saturated limit does what the user means.

One consequence needs care. A number with too many digits makes decimal.TryParse fail, where double reads it as something huge or infinite. Returning null there would turn a size term into something unparsable, so I treat the failure as too large. That is only safe if the pattern admits nothing else that fails to convert, and \d in .NET also matches digits from other scripts. I narrow it to 0-9. Such digits already end in null today, because double.TryParse refuses them, so they lead to the same place.

At the other extreme, the step can be smaller than a byte. For 0.5b both 0.5 and 0.6 truncate to 0, and a plain subtraction would put Last at -1 and match nothing. Taking the larger of First and the byte before the next value keeps the single byte count 0, which is what the present lines accept. An inclusive Last also avoids the n + m sum, which today wraps round for something like 8388607tb.

The operators should not pick up the new band. Today ">", ">=", "<" and "<=" all compare with n, and the two ends of a range are plain values. I keep n as First and use First at both ends of a range, so 10mb..20mb still stops at 20971520. Extending "<=" or a range end to the whole band might be argued for, but it would quietly alter results nobody has asked to change, so I leave it out and say so in a comment.

The results page builds its query from the search box text and calls Matches for each file, so it keeps working with no change of its own. What its user notices is a shorter list for a fractional bare size, and a longer one when such a size is negated. Because the rule is not obvious from the syntax, I add a sentence on it to the class summary and bring the comments about the unit into line.

Tests should pin the edges through ParseSize. For 1.5gb, 1610612736 and 1717986917 are accepted while 1610612735 and 1717986918 are not; 17mb still accepts 18874367 and refuses 18874368; 100 accepts only 100; 0.5b accepts only 0. I would add "=1.5gb" behaving like the bare form, "<9000000tb" accepting an ordinary file, a forty-digit number parsing without an exception, and 10mb..20mb refusing 20971521.

@@ -13,16 +13,19 @@
 /// <summary>
 /// A short filter syntax for the results search box. Tokens are joined with AND; the
 /// recognised fields are ext:, name:, path:/in:, type:, size:, date:/modified:/dm:, status:,
-/// regex:; a leading minus negates a token.
+/// regex:; a leading minus negates a token. A size without an operator is as precise as it is
+/// written: size:17mb covers a whole megabyte, size:1.5gb only a tenth of a gigabyte.
 /// </summary>
 public sealed class FileSearchQuery
 {
     /// <summary>
     /// A number with an optional fraction and an optional unit letter; there is no sign, so a
-    /// negative size never parses.
+    /// negative size never parses. Group 1 is the whole number, group 2 only its fraction
+    /// digits and group 3 the unit. Digits are limited to 0-9, so a number of this form can
+    /// fail to convert only by being too large.
     /// </summary>
     private static readonly Regex SizeValue = new(
-        @"^(\d+(?:\.\d+)?)\s*(b|kb|k|mb|m|gb|g|tb|t)?$",
+        @"^([0-9]+(?:\.([0-9]+))?)\s*(b|kb|k|mb|m|gb|g|tb|t)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -219,20 +222,32 @@
     }
 
     /// <summary>
-    /// Returns the byte count and the unit size; the unit lets a bare size cover a whole unit.
-    /// </summary>
-    private static (long Value, long Multiplier)? ParseSizeValue(string text)
+    /// Returns the first and the last byte count that the written value stands for, both
+    /// inclusive. First is the value itself; Last is the byte before the next value with as many
+    /// fraction digits, so 17mb spans one megabyte and 1.5gb a tenth of a gigabyte.
+    /// </summary>
+    private static (long First, long Last)? ParseSizeValue(string text)
     {
         var match = SizeValue.Match(text.Trim());
-        if (!match.Success || !double.TryParse(match.Groups[1].Value,
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out double value))
-        {
-            return null;
-        }
+        if (!match.Success) return null;
+
+        // Decimal keeps written fractions exact. The pattern has already checked the form, so a
+        // failed conversion means a number too large for decimal; it is capped like any other
+        // number above long.MaxValue.
+        if (!decimal.TryParse(match.Groups[1].Value,
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out decimal value)
+            || value > long.MaxValue)
+        {
+            value = long.MaxValue;
+        }
+
+        // The weight of the last written digit: 1 for 17, 0.1 for 1.5 and 0.01 for 1.50.
+        decimal step = 1m;
+        for (int i = 0; i < match.Groups[2].Length; i++) step /= 10m;
 
         // Units are binary: 1.5kb gives 1.5 × 1024 = 1536.
-        long multiplier = match.Groups[2].Value.ToLowerInvariant() switch
+        long multiplier = match.Groups[3].Value.ToLowerInvariant() switch
         {
             "kb" or "k" => 1024L,
             "mb" or "m" => 1024L * 1024,
@@ -240,8 +255,25 @@
             "tb" or "t" => 1024L * 1024 * 1024 * 1024,
             _ => 1L,
         };
+        long first = ToBytes(value, multiplier);
+        long next = ToBytes(value + step, multiplier);
+        // A step below one byte, as in 0.5b, would put Last before First; the value then stands
+        // for the single byte count in First.
+        return (first, Math.Max(first, next - 1));
+    }
+
+    /// <summary>
+    /// Converts a number of units to bytes; anything beyond long.MaxValue becomes long.MaxValue,
+    /// which no file can exceed.
+    /// </summary>
+    private static long ToBytes(decimal value, long multiplier)
+    {
+        // Tested by division, because the product of a capped number and a large unit would
+        // overflow decimal as well.
+        if (value >= (decimal)long.MaxValue / multiplier) return long.MaxValue;
+
         // The cast truncates, so 0.3k = 307.2 becomes 307.
-        return ((long)(value * multiplier), multiplier);
+        return (long)(value * multiplier);
     }
 
     internal static Func<long, bool>? ParseSize(string value)
@@ -256,7 +288,8 @@
             var to = ParseSizeValue(value[(range + 2)..]);
             return from == null || to == null
                 ? null
-                : (Func<long, bool>)(size => size >= from.Value.Value && size <= to.Value.Value);
+                // The upper end is First as well: a range stops at the written value.
+                : (Func<long, bool>)(size => size >= from.Value.First && size <= to.Value.First);
         }
 
         // Two-character operators are tested first so ">=5" is not read as ">" with the value
@@ -266,17 +299,18 @@
                   : value.StartsWith('=') ? "=" : "";
         var single = ParseSizeValue(value[op.Length..]);
         if (single == null) return null;
-        long n = single.Value.Value, m = single.Value.Multiplier;
-
-        // Bare 17mb gives n = 17825792 and m = 1048576, accepting [17825792, 18874368); size:100
-        // has m = 1 and accepts exactly 100.
+        long n = single.Value.First, last = single.Value.Last;
+
+        // The comparison operators use only the written value n. Bare 17mb accepts 17825792 to
+        // 18874367, bare 1.5gb accepts 1610612736 to 1717986917 (the byte before 1.6gb), and
+        // size:100 accepts exactly 100.
         return op switch
         {
             ">" => size => size > n,
             ">=" => size => size >= n,
             "<" => size => size < n,
             "<=" => size => size <= n,
-            _ => size => size >= n && size < n + m, // a bare size:17mb covers the whole unit
+            _ => size => size >= n && size <= last, // a bare size is as precise as it is written
         };
     }
 
